When one of the engine settings tests fails today, it says almost nothing useful. Every wait reports only that a true condition was false. The chosen speaker and the single active device are picked with calls that throw bare sequence errors. A missing instant-message password setting fails with a null dereference instead of a failed check. A failure should say which setting never arrived, what state the service was in, or which devices were active. That way a broken engine can be diagnosed from the test output alone. The checks themselves must stay at least as strict as now.

Every wait in these tests has the form Assert.True(SessionHarness.PumpUntil(...)). PumpUntil hands back only a boolean, so a timed-out wait shows up as a bare Assert.True failure. That leaves the reader guessing which of the up to three waits in a test gave up, and in what state. The information that would explain the failure is right there when the wait ends. The added list holds the setting names that did arrive, config.CurrentState holds the state the service reached, and the device array shows which speakers are active. None of it reaches the output.

I want one small helper that waits and then fails with a description. I won't put a fixed message on each Assert.True, because the message has to show the state at the moment the wait gave up, not at the moment the assertion line was written. The helper takes the condition and a Func<string>. It calls PumpUntil, and only when that returns false does it build the description and fail with Assert.True(false, describe()). The description is built only on failure, so passing runs cost nothing extra. PumpUntil is already called with lambdas, so it probably takes a Func<bool> and accepts the condition as passed through.

The audio test has two spots that throw instead of failing. First, the chosen speaker comes from First(d => !d.state). If every speaker is active, the test dies with "Sequence contains no matching element", which says nothing about audio. I want it to take the first inactive name with FirstOrDefault and then assert that a name was found. The message lists every device name with its active flag. One edge: an inactive device whose name is null would also trip this check. That is an odd engine reply anyway, and the listed devices would show it.

The second spot matters more. The final wait evaluates SpeakerDevices.Single(d => d.state) inside the polled condition. While the engine is still settling, a read with zero or two active devices makes Single throw. That probably aborts the poll at once instead of letting it retry. I want to count the active names instead: the condition is true when exactly one is active and it equals speaker. This checks the same thing Single did (exactly one active, and it is the chosen one), so nothing is loosened. It just no longer throws mid-wait. On timeout the message names the expected speaker and the devices that were active.

Two example runs show the difference. Suppose the speakers are A active and B inactive, and after restart the engine reports both A and B active. Today Single throws InvalidOperationException, "Sequence contains more than one matching element". With the new lines the wait keeps polling until it gives up, then fails with "Expected only 'B' to be active at the next start; active devices: A, B". Or suppose the audio settings never arrive at the next start. Today that is "Assert.True() Failure". Afterwards the failure names AudioSettings and lists the settings that were added, for example "LanguageSettings, SearchDirectorySettings".

The search directory test waits twice. The first wait names SearchDirectorySettings. The second, which expects the setting to have been added twice, reports how many times it was actually added. A count of 1 then plainly means the service never re-read the directory after the change. The Assert.Equal on the address already reports expected and actual, so it stays.

In the password test, the Ready wait reports the state the service got stuck in. GetSettingByName("InstantMsgPassword").stringValue would throw NullReferenceException if the setting was never stored. I want to fetch the setting first and assert it is not null, then compare stringValue to "Secret" exactly as before. I'll use Assert.NotNull rather than a != null comparison, because the setting's type is defined elsewhere and Assert.NotNull compiles whatever it is. The case-sensitive Equal check stays untouched.

The quick message test and WithConfiguration already fail sensibly or don't wait, so they stay as they are. What a test of this change should pin down is that every check is still at least as strict as before. The single-active-speaker condition is the one worth reading twice, since it replaces Single. It must still reject zero active devices, several active devices, and one active device with a different name.

@@ -24,10 +24,12 @@
             this.WithConfiguration((config, added) =>
             {
                 // The audio settings can be read only after they have been added.
-                Assert.True(SessionHarness.PumpUntil(() => added.Contains("AudioSettings")));
+                WaitFor(() => added.Contains("AudioSettings"), () => "AudioSettings was never added; settings added: " + string.Join(", ", added));
                 IAudioSettings audio = config.AudioSettings;
-                // The chosen speaker is the first device not currently active.
-                string speaker = audio.SpeakerDevices.First(d => !d.state).name;
+                // The chosen speaker is the first device not currently active. Without one the
+                // test cannot show a change, so it stops and lists the devices it found.
+                string speaker = audio.SpeakerDevices.Where(d => !d.state).Select(d => d.name).FirstOrDefault();
+                Assert.True(speaker != null, "No inactive speaker device to choose; devices: " + string.Join(", ", audio.SpeakerDevices.Select(d => d.name + (d.state ? " (active)" : ""))));
                 // OrderBy puts false before true and is stable. The inactive devices therefore
                 // come first, with the chosen speaker at the front. For example, the states true,
                 // false, false would become false, false, true.
@@ -43,10 +45,17 @@
                 next.SettingUpdated += (sender, e) => { };
                 next.ConfigSvcStateChanged += (sender, e) => { };
                 next.Start("en");
-                Assert.True(SessionHarness.PumpUntil(() => nextAdded.Contains("AudioSettings")));
+                WaitFor(() => nextAdded.Contains("AudioSettings"), () => "AudioSettings was never added at the next start; settings added: " + string.Join(", ", nextAdded));
                 // Exactly one device must be active in the fresh read, and it must be the chosen
-                // speaker.
-                Assert.True(SessionHarness.PumpUntil(() => next.AudioSettings.SpeakerDevices.Single(d => d.state).name == speaker));
+                // speaker. Counting the active devices instead of asking for the single one keeps
+                // a read with none or several active from throwing while the wait still polls.
+                WaitFor(
+                    () =>
+                    {
+                        string[] active = next.AudioSettings.SpeakerDevices.Where(d => d.state).Select(d => d.name).ToArray();
+                        return active.Length == 1 && active[0] == speaker;
+                    },
+                    () => "Expected only '" + speaker + "' to be active at the next start; active devices: " + string.Join(", ", next.AudioSettings.SpeakerDevices.Where(d => d.state).Select(d => d.name)));
             });
         }
 
@@ -55,13 +64,15 @@
         {
             this.WithConfiguration((config, added) =>
             {
-                Assert.True(SessionHarness.PumpUntil(() => added.Contains("SearchDirectorySettings")));
+                WaitFor(() => added.Contains("SearchDirectorySettings"), () => "SearchDirectorySettings was never added; settings added: " + string.Join(", ", added));
                 config.SearchDirectorySettings.Address = "ldap.example.com";
 
                 config.HandleNewSearchDirectoryParams(config.SearchDirectorySettings);
 
                 // The service reads the directory again once the engine has taken the change.
-                Assert.True(SessionHarness.PumpUntil(() => added.Count(name => name == "SearchDirectorySettings") == 2));
+                WaitFor(
+                    () => added.Count(name => name == "SearchDirectorySettings") == 2,
+                    () => "SearchDirectorySettings was not read again after the change; times added: " + added.Count(name => name == "SearchDirectorySettings"));
                 Assert.Equal("ldap.example.com", config.SearchDirectorySettings.Address);
             });
         }
@@ -72,13 +83,16 @@
             this.WithConfiguration((config, added) =>
             {
                 // Credentials are handed over only once the service is Ready.
-                Assert.True(SessionHarness.PumpUntil(() => config.CurrentState == ConfigServiceState.Ready));
+                WaitFor(() => config.CurrentState == ConfigServiceState.Ready, () => "The configuration service never became Ready; state: " + config.CurrentState);
 
                 // The login hands the user's password on for instant messages.
                 config.HandleCredentialInfo("2001", "Secret");
 
+                // The setting must exist, so that a missing one fails the check instead of throwing.
+                var setting = config.GetSettingByName("InstantMsgPassword");
+                Assert.NotNull(setting);
                 // The stored value must match the given password exactly, with its case unchanged.
-                Assert.Equal("Secret", config.GetSettingByName("InstantMsgPassword").stringValue);
+                Assert.Equal("Secret", setting.stringValue);
             });
         }
 
@@ -109,5 +123,15 @@
                 job(config, added);
             });
         }
+
+        private static void WaitFor(Func<bool> condition, Func<string> describe)
+        {
+            // PumpUntil only reports whether the condition came true. The description is built
+            // after the wait, so it shows the state the test gave up in.
+            if (!SessionHarness.PumpUntil(condition))
+            {
+                Assert.True(false, describe());
+            }
+        }
     }
 }
